The "drag" command is only another name for "touch": it sets the finger down at one point and runs one frame. A drag that a test or a typed script asks for therefore jumps straight to its end, and the game never sees the points in between. A scroll, a slider or a trail that follows the finger cannot be checked that way. I want "drag x y" to be able to glide the finger that is down to the target over a given number of frames. I also want a one-line swipe that presses, glides and lifts. Existing scripts must behave exactly as they do now.

Today `Execute` sends "touch" and "drag" to the same line. Both parse the two coordinates and call `Touch(x, y, true)`, which sends the pointer events, sets the mouse and touch state and runs one frame. Any further word after the coordinates is ignored. A drag from a press at (400, 1200) to (400, 600) is then one event at the end point. `SendPointer` does begin a drag from the press point and sends one `OnDrag`, but scripts that read the finger each frame see it teleport.

The cause is plain. Nothing in the host moves the finger across intermediate points. The only primitive is `Touch`, which puts the finger at one place for one frame. A gradual drag is a loop of `Touch` calls at interpolated points, one frame each, and it belongs in the host beside `Touch` so that tests can call it as well as typed commands.

I give `GameHost` a public `Drag(x, y, frames)`. It starts from where the finger is now, which is `Input.mousePosition`, the same value the "release" command already uses. It takes `frames` even steps toward the target and calls `Touch(..., true)` at each point, so every step is a real frame with a real `OnDrag`. The last step lands exactly on the target because t reaches 1 at i == steps. It returns false when no finger is down, which I read with `Input.GetMouseButton(0)`, the same check `Touch` uses to tell a press from a move. Interpolating from a lifted finger would make no sense: the first step would be a fresh press halfway along the path.

I keep "drag x y" with two numbers exactly as it is, a single `Touch` at the target, including the case where no finger is down, where it presses there. Only a third word, the frame count, switches it to the gradual form. Program scripts and tests that type "drag x y" today get the same single frame and the same events. The failure message only appears when a frame count was given and nothing is pressed.

I also add `Swipe`, which presses at the first point, calls `Drag` to the second and lifts there. It lifts a finger that is already down first, so the press really is a new press and `SendPointer` picks a fresh `EventTrigger` under the start point. Without that, the "press" would be read as a move of the old finger and would drag whatever was pressed before. The typed form is "swipe x1 y1 x2 y2 [frames]". When the count is left out it uses a default of 10 frames, held in a public constant next to `FrameTime`, and the method takes it as a default parameter as well.

A frame count of zero or less cannot mean "no steps", because the finger has to arrive somewhere. I clamp it with `Math.Max(1, frames)`, so "drag 400 600 0" behaves like the plain jump. Large counts simply run more frames. The game time a drag takes is `frames * FrameTime`, which is how the count should be chosen: 30 frames is half a second.

I considered a fixed step size in pixels instead of a frame count. The frame count fits the rest of the command set better, since "frames" and "wait" already speak in game time, and it makes the duration predictable for tests that count frames. I also considered making plain "drag" always glide from the current point. That would change what existing scripts do and how many frames they run, so it stays opt-in.

The coordinate parsing repeats `float.Parse(..., CultureInfo.InvariantCulture)` and now appears in three commands with up to four numbers each. I add a small private `Number` helper that does exactly that parse and use it in the touch, drag and swipe cases I am rewriting anyway. Parsing behaviour, culture and exceptions stay identical. Missing words still throw as they do for "frames" and "wait" in `Execute`.

For an example, take a finger pressed with "touch 400 1200". Now "drag 400 600 3" runs one frame at (400, 600); the "3" is ignored. With the change it runs three frames at (400, 1000), (400, 800) and (400, 600). The first of these begins the drag on the pressed trigger from the press point, and each sends an `OnDrag` with its own position. A following "release" lifts at (400, 600) as before. Second example: "swipe 100 500 300 500 2" with no finger down runs four frames. The press is at (100, 500), the moves are at (200, 500) and (300, 500), and the release is at (300, 500). With a finger already down it runs five, the first being the lift.

Edge cases: `Drag` reads the start position once before the loop, so the steps are even even though each `Touch` updates `Input.mousePosition`. `Swipe` ignores `Drag`'s return value because it has just pressed, so a finger is always down there. The release in `Swipe` uses the target coordinates, which equal `Input.mousePosition` after the last step, matching what "release" would do.

A test should pin down three things. First, "drag x y" with two numbers still runs exactly one frame and leaves `Input.mousePosition` at the target. Second, "drag x y n" after a touch runs n frames and ends at the target, with the intermediate positions seen by an `EventTrigger`'s drag callback. Third, `Drag` returns false and runs no frame when no finger is down. A swipe over a scrollable or draggable element in one of the game tests should end with the finger lifted and the drag ended. The doc comment on `SendPointer` stays true as written, since each step is still a move while down.

@@ -16,6 +16,9 @@
     {
         public const float FrameTime = 1f / 60f;
 
+        /// <summary>The frames a swipe takes to move from its first point to its second when no count is given.</summary>
+        public const int SwipeFrames = 10;
+
         public GameObject Root { get; private set; }
 
         public EventController Events => Root.GetComponent<EventController>();
@@ -82,6 +85,41 @@
                 Input.SetTouches();
             }
             Frames(1);
+        }
+
+        /// <summary>
+        /// Moves the finger that is down to a screen point (pixels) in even steps, one frame each, so the game sees the
+        /// points between as a real drag passes them; false, and no frame run, when no finger is down.
+        /// </summary>
+        public bool Drag(float x, float y, int frames)
+        {
+            if (!Input.GetMouseButton(0))
+            {
+                return false;
+            }
+            Vector3 from = Input.mousePosition;
+            int steps = Math.Max(1, frames);
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                Touch(from.x + (x - from.x) * t, from.y + (y - from.y) * t, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A whole swipe: a finger already down is lifted first, then one presses at the first point, moves to the
+        /// second in that many frames and lifts there.
+        /// </summary>
+        public void Swipe(float fromX, float fromY, float toX, float toY, int frames = SwipeFrames)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                Touch(Input.mousePosition.x, Input.mousePosition.y, false);
+            }
+            Touch(fromX, fromY, true);
+            Drag(toX, toY, frames);
+            Touch(toX, toY, false);
         }
 
         /// <summary>
@@ -236,6 +274,9 @@
             video.SetActive(true);
         }
 
+        /// <summary>A typed coordinate, read as the other numbers are.</summary>
+        private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
         /// <summary>Runs one typed command; false when the game was asked to quit.</summary>
         public bool Execute(string line)
         {
@@ -269,8 +310,21 @@
                     }
                     break;
                 case "touch":
+                    Touch(Number(words[1]), Number(words[2]), true);
+                    break;
                 case "drag":
-                    Touch(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), true);
+                    if (words.Length < 4)
+                    {
+                        Touch(Number(words[1]), Number(words[2]), true);
+                    }
+                    else if (!Drag(Number(words[1]), Number(words[2]), int.Parse(words[3], CultureInfo.InvariantCulture)))
+                    {
+                        Console.WriteLine("No finger is down to drag: touch first");
+                    }
+                    break;
+                case "swipe":
+                    Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]),
+                        words.Length > 5 ? int.Parse(words[5], CultureInfo.InvariantCulture) : SwipeFrames);
                     break;
                 case "release":
                     Touch(Input.mousePosition.x, Input.mousePosition.y, false);
